A full library search cannot be stopped once it has started. It always runs with a token that never fires, so when a user types a new query or leaves the page, the old search still runs to the end and its results are still delivered.

Callers should be able to pass a cancellation token to a full search. If they cancel it, they should get exactly one reply, a failed result with `Status.Canceled`, so they can tell it from a real search error. A cancel should not be logged as an exception. Existing calls without a token must behave as they do today.

The full search takes only the parameters and a callback. Inside it, `searchCt` is set to `CancellationToken.None` and handed to `Search2`. The comment beside it says that such a search cannot be stopped through a token, while instant search passes `cts.Token`. So `Search2` already accepts a token, and the only thing missing is a way for the caller to supply one. This is a gap in the entry point, not in the search itself.

The second half of the need is the reply. There is one catch, for `Exception`, which writes an exception log entry and posts a successful `Result` whose `SearchResultState` is `Error`. If I only passed a caller's token through, a cancel that surfaces as an `OperationCanceledException` would land there. It would be logged as a failed search, and the client would see an error state for something it asked for itself. Cancellation therefore needs its own path.

I add an overload of `Search` with a `CancellationToken` between the parameters and the callback, and let the existing two-argument method forward with `CancellationToken.None`. An optional parameter on the existing method looks shorter, but it changes that method's signature. The class probably implements an interface that declares the two-argument form, and C# does not accept a method with an extra optional parameter as its implementation. The program also has a three-argument `Search` that starts with an `AlbumLite` and a `Sooid`; the parameter types differ, so the two do not compete in overload resolution.

For the reply I choose a failed `Result` with `Status.Canceled` over an empty container marked `Error`. The container would follow the habit of the existing catch, but it makes a cancel look the same as a broken search, and the caller would have to inspect its own token to tell them apart. Only callers that pass a token can ever receive the new status, so nobody who calls the old form meets a reply they do not expect.

How `Search2` reacts to a fired token still has to be checked: it may throw, or it may return normally with whatever it has gathered. I do not want the outcome to depend on that, so I test the token again after the await and treat a late normal return as cancelled too. I also test it before the trace starts, so a token that is already cancelled never launches a search. If the cancel arrives after that last test, the results are simply delivered, which is an acceptable race.

The new catch must not be too wide. An HTTP timeout commonly appears as a `TaskCanceledException`, which derives from `OperationCanceledException`, even though nobody cancelled anything. The filter on `ct.IsCancellationRequested` keeps that case in the general catch. With `CancellationToken.None` the filter is never true and the two token tests never throw, so the old form keeps its results, its error state and its logging.

Take `Terms` = "bach" with the client giving up while `Search2` is still working. Today there is nothing to signal, so the search completes and its full results are posted. With the token cancelled, the callback instead receives one failed result with `Status.Canceled`, and the log gets a trace line. Take the same query with a live token and a timeout inside `Search2`: both before and after, the exception is logged and the client gets an empty `UnifiedSearchResults` marked `Error`.

A test should pin down four things: a token cancelled up front gives `Status.Canceled` and no call to `Search2`; a cancel during the search gives exactly one callback, whether `Search2` throws or returns; an `OperationCanceledException` with an uncancelled token still gives the `Error` state; and the two-argument form still delivers results. The header comment on failure reporting and the summary of the search also need to mention the new outcome. If callers hold the class through an interface, that interface probably needs the new form later, which is a separate step.

@@ -4,7 +4,8 @@
  * that takes a ClientContext. Most first call EnsureLoaded and stop if it returns false, then
  * query _library.Index or remote metadata, and deliver the outcome by posting the callback through
  * clientcx.Post. Failures are reported as Result values carrying a Status such as NotFound or
- * InvalidArgument, or as result objects whose SearchResultState is Error. Localized text waits for
+ * InvalidArgument, or as result objects whose SearchResultState is Error. A full search cancelled
+ * by its caller is reported as a Result with Status.Canceled. Localized text waits for
  * several asynchronous link-resolution callbacks and answers only once their count matches the
  * number of returned blobs.
  */
@@ -36,24 +37,45 @@
 namespace Eldelin.Broker.Music {
     public partial class LibraryApi : SharedObject<LibraryApi, MediaThread>, LocalLibrary, Library {
         /// <summary>
-        /// Full search: awaits Search2 with a fresh SearchTrace and posts the unified results; any
-        /// exception is logged, and the client gets an empty UnifiedSearchResults marked Error
-        /// rather than a failed Result.
+        /// Full search that always runs to its end; forwards to the overload that takes a
+        /// CancellationToken, with a token that never fires.
         /// </summary>
         public void Search( SearchParameters p, ResultCallback<UnifiedSearchResults>cb_result )
         {
-            // Being async void, nothing awaits this function, so every outcome, including the
-            // catch path, has to be reported through cb_result.
+            Search( p, CancellationToken.None, cb_result );
+        }
+
+        /// <summary>
+        /// Full search: awaits Search2 with a fresh SearchTrace and posts the unified results. If
+        /// the caller cancels ct first, the client gets a failed Result with Status.Canceled. Any
+        /// other exception is logged, and the client gets an empty UnifiedSearchResults marked
+        /// Error rather than a failed Result.
+        /// </summary>
+        public void Search( SearchParameters p, CancellationToken ct, ResultCallback<UnifiedSearchResults>cb_result )
+        {
+            // Being async void, nothing awaits this function, so every outcome, including both
+            // catch paths, has to be reported through cb_result.
             async void ExecuteSearch(ClientContext clientcx) {
                 if (!EnsureLoaded(clientcx, cb_result)) return;
 
                 try {
+                    // A token cancelled before we get here never starts a search.
+                    ct.ThrowIfCancellationRequested();
+
                     var trace = SearchTrace.Start();
-                    // CancellationToken.None means this search cannot be stopped through a token,
-                    // unlike instant search, which passes cts.Token.
-                    var searchCt = CancellationToken.None;
-                    var searchTask = await Search2(p, trace, searchCt);
+                    var searchTask = await Search2(p, trace, ct);
+                    // Should the search return normally despite a cancel, its results are no
+                    // longer wanted, so this is answered as cancelled too.
+                    ct.ThrowIfCancellationRequested();
                     clientcx.Post(() => cb_result.Invoke(new(searchTask)));
+                } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+                    // Only a cancel by the caller ends up here; a timeout that surfaces as an
+                    // OperationCanceledException is still handled as an error below.
+                    clientcx.Post(() => cb_result.Invoke(
+                        new Result<UnifiedSearchResults>(Status.Canceled,
+                            "search was cancelled by the caller")));
+
+                    Log.WriteTrace($"[search] full search query \'{p.Terms}\' cancelled.");
                 } catch (Exception ex) {
                     Log.WriteException(
                         $"Failed to perform search for query {p.Terms}.", ex);
